When one of the title screen's per-language arrays has no entry for the current language, LangSetter throws a bare index error. It does not say which entry is at fault, and everything after that entry stays unlocalized. One short array should not spoil the rest of the screen. Each missing string, font size, sprite or object should be logged as an error naming the component, the array and the language, instead of throwing. What it belongs to should keep its current state, and everything else should still be localized. Correctly filled setters must behave as they do now.

SetLang casts langType to int and uses it directly as an index into str, fontSize, sprite and langsetObj. Nothing compares that index with the array's length first, and the comment on str even says that an array which is too short throws. These arrays are filled by hand or by setup code, so adding a language and forgetting one entry is an easy slip. The resulting IndexOutOfRangeException names neither the entry nor the array.

The worse part is what the exception interrupts. Suppose the language index is 2 and langset[0].str holds two strings. Today the assignment to the text throws on the first pass, so langset[1] and everything after it, including the images and objects, keep their old language. ChangeLangauge_MainMenu collects every active LangSetter in the scene, probably to call SetLang on each. If so, one bad component could also stop the ones behind it, though that loop still has to be checked.

I want one check that answers whether an array reaches the current language and logs an error when it does not. A private HasLang taking a System.Array serves strings, ints, sprites and GameObjects alike, so the message has the same form everywhere. For the example above, on an object named Labels, it reads "LangSetter 'Labels': langset[0].str has no entry for language", followed by the language and "(index 2, length 2)." The component goes along as the log context, so clicking the message finds it. A try/catch around each pass would be shorter, but it would also swallow unrelated failures, such as a problem in FontManager, and could leave an entry half updated.

For text I check str before any component is touched and skip the entry when the string is missing. Setting only the font would be wrong: the old text would then be drawn with the new language's font, which may lack its glyphs. Font size is different, because the new text is still worth showing at the old size. With index 1 and a fontSize of length 1, the present code sets text and font and then throws. The new code sets both, reports langset[i].fontSize and leaves the size alone.

The checks must not complain about data that nobody uses. An entry with no text component, or an image entry with neither a SpriteRenderer nor an Image, is silently passed over today, so I only look at the array when a component exists. The fontSize check sits behind useSize for the same reason. Title builds its entries with only a TextMeshProUGUI and str, leaving useSize false and fontSize null, and that must stay quiet. An array that is needed but null is reported with length 0 rather than raising a null reference.

The objects need slightly more care. As the trace comment describes, each pass disables one object and enables the current one, so a missing current object means the first is already off when the exception comes. I therefore check before the loop starts and leave the whole set as it is if the language has no entry. A slot that exists but is unassigned fails at the same point, so it gets its own message and the same treatment. An empty langsetObj is simply a setter without objects and stays silent, hence the length test before HasLang.

Two comments become false and have to follow: the one on str that promises an exception, and the one on langsetObj that says only the current language's object is active after SetLang. A null string or null sprite inside a long enough array is still assigned as before, because I only ask whether the index exists. The one difference a caller can notice is that missing data now produces a logged error where SetLang used to throw.

A test should put a short str in the first of two entries and check that the second is still localized and that the error names langset[0].str. It should also cover a short fontSize, a short sprite array, a langsetObj that is short or has an empty current slot, and a setter with an empty langsetObj and useSize false that logs nothing.

@@ -27,8 +27,8 @@
         public Text txt_TextUI;
 
         /// <summary>
-        /// Holds one string per language, ordered by LangType value; an array that is too short
-        /// throws when indexed.
+        /// Holds one string per language, ordered by LangType value; when the current language has
+        /// no string, an error is logged and the entry keeps its text, font and size.
         /// </summary>
         public string[] str;
         public bool useSize;
@@ -56,8 +56,23 @@
     public LangSetImgData[] langsetImg;
     /// <summary>
     /// Holds one object per language; after SetLang only the current language's object is active.
+    /// When that object is missing, an error is logged and all of them stay as they are.
     /// </summary>
     public GameObject[] langsetObj;
+
+    // Tells whether a per-language array reaches the current language; logs an error if not.
+    private bool HasLang(System.Array data, string field)
+    {
+        int lang = (int)Singleton<OptionManager>.Instance.langType;
+        if (data != null && lang >= 0 && lang < data.Length)
+        {
+            return true;
+        }
+
+        Debug.LogError("LangSetter '" + name + "': " + field + " has no entry for language " + Singleton<OptionManager>.Instance.langType
+            + " (index " + lang + ", length " + (data != null ? data.Length : 0) + ").", this);
+        return false;
+    }
 
     //Language Setting.
     public void SetLang()
@@ -66,11 +81,17 @@
         //==============
         for (int i = 0; i < langset.Length; i++)
         {
+            bool hasText = langset[i].txt_TextMesh || langset[i].txt_TextMeshUI || langset[i].txt_TextUI;
+            if (hasText && !HasLang(langset[i].str, "langset[" + i + "].str"))
+            {
+                continue;
+            }
+
             if (langset[i].txt_TextMesh)
             {
                 langset[i].txt_TextMesh.text = langset[i].str[(int)Singleton<OptionManager>.Instance.langType];
                 langset[i].txt_TextMesh.font = Singleton<FontManager>.Instance.GetNormalFontSDF(Singleton<OptionManager>.Instance.langType);
-                if (langset[i].useSize)
+                if (langset[i].useSize && HasLang(langset[i].fontSize, "langset[" + i + "].fontSize"))
                 {
                     langset[i].txt_TextMesh.fontSize = langset[i].fontSize[(int)Singleton<OptionManager>.Instance.langType];
                 }
@@ -79,7 +100,7 @@
             {
                 langset[i].txt_TextMeshUI.text = langset[i].str[(int)Singleton<OptionManager>.Instance.langType];
                 langset[i].txt_TextMeshUI.font = Singleton<FontManager>.Instance.GetNormalFontSDF(Singleton<OptionManager>.Instance.langType);
-                if (langset[i].useSize)
+                if (langset[i].useSize && HasLang(langset[i].fontSize, "langset[" + i + "].fontSize"))
                 {
                     langset[i].txt_TextMeshUI.fontSize = langset[i].fontSize[(int)Singleton<OptionManager>.Instance.langType];
                 }
@@ -88,7 +109,7 @@
             {
                 // Legacy Text gets its text and size but keeps its own font.
                 langset[i].txt_TextUI.text = langset[i].str[(int)Singleton<OptionManager>.Instance.langType];
-                if (langset[i].useSize)
+                if (langset[i].useSize && HasLang(langset[i].fontSize, "langset[" + i + "].fontSize"))
                 {
                     langset[i].txt_TextUI.fontSize = langset[i].fontSize[(int)Singleton<OptionManager>.Instance.langType];
                 }
@@ -97,6 +118,12 @@
 
         for (int i = 0; i < langsetImg.Length; i++)
         {
+            bool hasImage = langsetImg[i].sr || langsetImg[i].img;
+            if (hasImage && !HasLang(langsetImg[i].sprite, "langsetImg[" + i + "].sprite"))
+            {
+                continue;
+            }
+
             if (langsetImg[i].sr)
             {
                 langsetImg[i].sr.sprite = langsetImg[i].sprite[(int)Singleton<OptionManager>.Instance.langType];
@@ -107,8 +134,14 @@
             }
         }
 
-        if (langsetObj != null)
+        if (langsetObj != null && langsetObj.Length > 0 && HasLang(langsetObj, "langsetObj"))
         {
+            if (!langsetObj[(int)Singleton<OptionManager>.Instance.langType])
+            {
+                Debug.LogError("LangSetter '" + name + "': langsetObj has an unassigned object for language " + Singleton<OptionManager>.Instance.langType + ".", this);
+                return;
+            }
+
             // Trace with current index 1 and three objects: pass 0 disables 0 and enables 1, pass
             // 1 disables and re-enables 1, and pass 2 disables 2 and enables 1, leaving only
             // object 1 active.
